Running the IFC export today gives no sign of which property configuration it uses. When customized properties are switched on in the settings, the export silently switches to the tabbed property mode. It then loads whatever path is stored, even if that value is blank or the file no longer exists, and says nothing when no path can be read. Users cannot find out what the next export will use short of exporting. The export and the settings command should report the customized property configuration on the command line. They should warn, without aborting, when the configured file is unusable. A separate command should show this configuration without opening any dialog.

Today the export command reads the customized property settings inline, between the licence check and DoExport. It asks GeneralUtils.ReadFromRegistry for "UseCustomizedProp" under "Settings" and compares the value case-sensitively with "YES". On a match it sets EllaVioGV._ExportedPropertyMode to ExportedPropertyMode.Tabbed. Then it reads "CustomizedPropFilePath" and, only if that read succeeds, hands the path to GeneralUtils.SetGroups with false. Nothing in those lines tells the user what happened, and nothing checks that the path is usable.

There are three weak cases. If the path value cannot be read, the mode still becomes tabbed but no groups are loaded, and the user is not told. If the path reads as an empty or blank string, SetGroups is called with it anyway. If the path names a file that has since been moved or deleted, SetGroups is called with that missing file. I still have to check how SetGroups reacts there. If it throws, the whole export ends in the outer catch with "Error IFC-11". If it quietly does nothing, the export runs without the groups the user expects. Either way the user gets no clear message that points to the property file.

The settings command has a related gap. After the settings dialog closes, the user has no way to confirm what the next export will pick up. There is also no way to ask the plugin for its property configuration without running an export and looking at the result.

I want one place that reads these settings and classifies them, used by the export, the settings command and a new status command. That classification is a small private enum with four states. NotEnabled covers a failed read of "UseCustomizedProp" or any value other than exactly "YES". Enabled means the path reads, is not blank and exists on disk. PathMissing covers a failed or blank path read. FileMissing covers a path that reads but does not exist. The reader returns the path through an out parameter, so the warnings can name the file.

The export keeps its existing rules for the mode and changes only the group loading. Whenever the setting is "YES" the mode still becomes Tabbed, exactly as now. Groups are loaded only in the Enabled state. The other two states write a warning and let the export go on without customized groups. Skipping SetGroups for a missing or blank path is a deliberate change. It turns a possible hard failure or silent no-op into a visible warning while the export still runs. When the setting is not "YES", the session's mode is left alone, as the existing comment promises. I do not reset it, because I cannot tell from here which mode should be the default.

The registry section and value names become private constants, so the three users spell them the same way. The strings stay exactly "Settings", "UseCustomizedProp", "CustomizedPropFilePath" and "YES". The settings dialog and saved user data probably rely on them, so nothing about the stored format changes. The comparison stays case-sensitive through Equals, matching the export's current behaviour.

For output I reuse what IsTerain already does: take MdiActiveDocument and call Editor.WriteMessage with a leading newline. A small WriteToCommandLine helper wraps this and does nothing when no document is active. That keeps the export and settings commands from failing merely because there is nowhere to print. Messages go to the command line rather than GeneralUtils.DisplayMessage, because a modal box before every export would be intrusive. Warnings that do not stop the work belong on the command line.

I considered putting the check inside DoExport, since it already gates on IsUnitsSet. But DoExport receives only the isquazi flag, and it runs after the mode is chosen. The settings must be applied before DoExport so the export dialog sees the right mode. So the helper is called where the inline block stood. The existing comment about the counter rising by two still holds, because the counting lines are untouched.

The settings command now shows the configuration right after DoSetting when the check has passed. The dialog call becomes a braced block so both statements belong to the if. The counter increment after it stays where it is. The report also prints the session's current EllaVioGV._ExportedPropertyMode. Right after a settings change, that mode may still differ from what the settings say, since the mode is only switched at export time. The wording says "in this session" to make that honest.

The new status command, "_.EllaVioASStatus", only reads saved settings and prints them. It opens no dialog, does not await IsTerain and does not touch EllaVioGV.bRevmo8CommandIssued, like the help and ribbon commands. It leaves the gating of the existing commands exactly as it is. It catches its own exceptions and shows them through GeneralUtils.DisplayMessage with a new error code, in the file's pattern. The header comment must name it among the commands that skip the check, and mention the new reporting.

Here are two examples. With "UseCustomizedProp" set to "YES" and "CustomizedPropFilePath" pointing at a file that was deleted, the current lines set Tabbed and call SetGroups with that path, with an unknown outcome. Under the new lines the mode still becomes Tabbed, SetGroups is not called, and the command line reads "IFCout warning: customized property file not found: " followed by the path and the note that export continues without customized groups. Then the export dialog opens as before. With "UseCustomizedProp" set to "yes" in lower case, both versions leave the mode untouched and load nothing. The status command reports "IFCout customized properties: off", which matches what the export will actually do.

An existing but empty path value changes behaviour: it used to reach SetGroups and now gives the "no property file is set" warning. A path that exists but is a directory fails File.Exists and is treated as missing, which is right for a property file. A failed first read is NotEnabled, as today.

Tests should pin down the four states from registry values: "YES" with a valid file, "YES" with no path value, "YES" with a blank path, "YES" with a missing file, and anything else. They should check that only the Enabled state reaches SetGroups and that every "YES" case sets Tabbed. They should also confirm that the status command never increments the counter and never shows the licence dialog.

@@ -4,7 +4,9 @@
  * email, license message and isquazi flag in EllaVioGV. Only after that do they open the units,
  * export, settings or language dialogs or the view palette. Several commands raise
  * EllaVioGV.bRevmo8CommandIssued, the counter that decides whether PingSystem runs at unload. The
- * ribbon and help commands skip the check.
+ * ribbon, help and status commands skip the check; the status command only prints the customized
+ * property configuration to the command line. Export and settings also report that configuration
+ * and warn when a configured property file cannot be used.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -25,6 +27,14 @@
     {
         static string _ArcId = "YOUR_APP_STORE_ID";
         /// <summary>
+        /// Registry section and value names of the customized property settings; shared by the
+        /// export, settings and status commands so they all read the same values.
+        /// </summary>
+        private const string SettingsSection = "Settings";
+        private const string UseCustomizedPropValue = "UseCustomizedProp";
+        private const string CustomizedPropFilePathValue = "CustomizedPropFilePath";
+        private const string CustomizedPropEnabled = "YES";
+        /// <summary>
         /// Read once, when the static fields are initialised.
         /// </summary>
         static string UserId = AcAp.GetSystemVariable("ONLINEUSERID") as string;
@@ -83,6 +93,56 @@
             return GeneralUtils.SetUnits();
         }
 
+        /// <summary>
+        /// What the saved settings say about customized properties.
+        /// </summary>
+        private enum CustomPropertyState
+        {
+            // The setting cannot be read or is not exactly YES.
+            NotEnabled,
+            // Enabled, and the property file exists.
+            Enabled,
+            // Enabled, but the path cannot be read or is blank.
+            PathMissing,
+            // Enabled, but the path names no existing file.
+            FileMissing
+        }
+
+        /// <summary>
+        /// Writes one line to the command line of the active drawing; does nothing without one.
+        /// </summary>
+        private static void WriteToCommandLine(string message)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+                doc.Editor.WriteMessage("\n" + message);
+        }
+
+        /// <summary>
+        /// Reads the customized property settings. The path is returned whenever it could be read
+        /// and is not blank, so that warnings can name it.
+        /// </summary>
+        private static CustomPropertyState ReadCustomPropertySettings(out string custpropfilepath)
+        {
+            custpropfilepath = "";
+            string buseUserCustPropFile = "";
+            // The setting must be exactly YES, compared case-sensitively.
+            if (!GeneralUtils.ReadFromRegistry(SettingsSection, UseCustomizedPropValue, ref buseUserCustPropFile))
+                return CustomPropertyState.NotEnabled;
+            if (!buseUserCustPropFile.Equals(CustomizedPropEnabled))
+                return CustomPropertyState.NotEnabled;
+
+            string path = "";
+            if (!GeneralUtils.ReadFromRegistry(SettingsSection, CustomizedPropFilePathValue, ref path)
+                || string.IsNullOrWhiteSpace(path))
+                return CustomPropertyState.PathMissing;
+
+            custpropfilepath = path;
+            if (!System.IO.File.Exists(path))
+                return CustomPropertyState.FileMissing;
+            return CustomPropertyState.Enabled;
+        }
+
 
         private void DoUnit()
         {
@@ -129,22 +189,9 @@
                 bool rv = await IsTerain();
                 if (rv)
                 {
-                    string buseUserCustPropFile = "";
-                    // The setting must be exactly YES, compared case-sensitively; otherwise the
-                    // export mode already held in EllaVioGV stays as it is.
-                    if (GeneralUtils.ReadFromRegistry("Settings", "UseCustomizedProp", ref buseUserCustPropFile))
-                    {
-                        if (buseUserCustPropFile.Equals("YES"))
-                        {
-                            EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Tabbed;
-                            string custpropfilepath = "";
-                            // Groups are loaded only when the path value can be read.
-                            if(GeneralUtils.ReadFromRegistry("Settings", "CustomizedPropFilePath", ref custpropfilepath))
-                            {
-                                GeneralUtils.SetGroups(custpropfilepath, false);
-                            }
-                        }
-                    }
+                    // Switches to the tabbed mode and loads the customized groups when the
+                    // settings ask for them, and reports on the command line what will be used.
+                    ApplyCustomPropertySettings();
                     DoExport(EllaVioGV.isquazi);
                 }
                 // Counted even when the check fails; with the check passed and units set, DoExport
@@ -156,6 +203,60 @@
         }
 
 
+        /// <summary>
+        /// Applies the customized property settings before an export. When the setting is YES the
+        /// mode becomes Tabbed; groups are loaded only from an existing file, otherwise a warning
+        /// is written and the export goes on without them. When the setting is not YES, the export
+        /// mode already held in EllaVioGV stays as it is.
+        /// </summary>
+        private static void ApplyCustomPropertySettings()
+        {
+            string custpropfilepath;
+            CustomPropertyState state = ReadCustomPropertySettings(out custpropfilepath);
+            if (state == CustomPropertyState.NotEnabled)
+                return;
+
+            EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Tabbed;
+            switch (state)
+            {
+                case CustomPropertyState.Enabled:
+                    GeneralUtils.SetGroups(custpropfilepath, false);
+                    WriteToCommandLine("IFCout: using customized property file " + custpropfilepath);
+                    break;
+                case CustomPropertyState.PathMissing:
+                    WriteToCommandLine("IFCout warning: customized properties are on but no property file is set; exporting without customized groups.");
+                    break;
+                case CustomPropertyState.FileMissing:
+                    WriteToCommandLine("IFCout warning: customized property file not found: " + custpropfilepath + "; exporting without customized groups.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the saved customized property configuration and the property mode currently
+        /// held for this session. The mode only follows the settings at the next export.
+        /// </summary>
+        private static void ReportPropertySettings()
+        {
+            string custpropfilepath;
+            switch (ReadCustomPropertySettings(out custpropfilepath))
+            {
+                case CustomPropertyState.Enabled:
+                    WriteToCommandLine("IFCout customized properties: on, file " + custpropfilepath);
+                    break;
+                case CustomPropertyState.PathMissing:
+                    WriteToCommandLine("IFCout customized properties: on, but no property file is set");
+                    break;
+                case CustomPropertyState.FileMissing:
+                    WriteToCommandLine("IFCout customized properties: on, but the property file was not found: " + custpropfilepath);
+                    break;
+                default:
+                    WriteToCommandLine("IFCout customized properties: off");
+                    break;
+            }
+            WriteToCommandLine("IFCout property mode in this session: " + EllaVioGV._ExportedPropertyMode);
+        }
+
         private void DoSetting()
         {
             SettingsView objView = new SettingsView();
@@ -169,7 +270,11 @@
             {
                 bool rv = await IsTerain();
                 if (rv)
+                {
                     DoSetting();
+                    // Shows what the next export will use, as saved by the dialog.
+                    ReportPropertySettings();
+                }
                 // Counted whether or not the check passed.
                 EllaVioGV.bRevmo8CommandIssued++;
             }
@@ -218,6 +323,21 @@
         }
 
 
+        [CommandMethod("_.EllaVioASStatus")]
+        public void EllaVioASStatus()
+        {
+            try
+            {
+                // Reads the saved settings only: no dialog, no check and no count.
+                ReportPropertySettings();
+            }
+            catch (System.Exception exp)
+            {
+                GeneralUtils.DisplayMessage("Error IFC-60: " + exp.Message);
+            }
+        }
+
+
         [CommandMethod("_.EllaVioASHelp")]
         public void EllaVioASHelp()
         {
